AtomParser can read an MP4-style file but cannot save one: the only writer is private and its output is not reliable. Boxes with a 64-bit size are copied from the wrong place, bytes the parser could not place in the tree vanish while the enclosing size still counts them, and chunk offset tables keep pointing at the old media position.

Callers should be able to call Write with the path of another file and get a playable copy of the current tree. If a moved offset no longer fits its 32-bit table, Write must fail rather than store a wrong value.

The parser already has most of a writer in `__Write`, but it is private, so a caller who has parsed a file and altered the tree has no way to get it back to disk. Making it callable is the obvious request. Before I do that I have to ask whether what it produces is a correct file, and reading it closely, it isn't in several cases.

The first problem is the header length. For an ordinary leaf, `__Write` seeks to `pAtom.Offset + 8` and copies `SizeOld - 8` bytes. That is right for a box with a 32-bit size. When the size field is 1, `__Parse` reads eight more bytes, so the content begins sixteen bytes in. Take an 'mdat' at offset 1000 with a size of 5000000016. Today the writer emits a 16-byte header claiming 5000000016 bytes, then copies 5000000008 bytes from offset 1008. The box takes 5000000024 bytes, its content begins with the old size value, and every later box is eight bytes off.

The second problem is that the writer trusts `pAtom.Size` for containers, while the children it writes need not add up to that number. `__Parse` stops a level when fewer than eight bytes remain, or when a size does not fit, and simply forgets the rest. Suppose a 'udta' box has size 112, children totalling 100 bytes and four closing zero bytes. The present code writes 112 in the header but only 108 bytes of box, so a reader takes the first four bytes of the next box as part of this one.

The third problem appears as soon as the tree changes. The 'stco' and 'co64' tables hold positions counted from the start of the file, and the present code copies them like any other leaf. If the movie box comes before the media and grows by 20 bytes, every table entry points 20 bytes too early. The boxes would still parse, which makes this failure the hardest to notice: the file looks fine and plays noise or nothing.

So I want a public `Write(string filename)` that fixes all three together, since fixing only some of them would hand callers a method that damages files. It reopens the path `Parse` recorded, much as `Read` does, and writes to a separate target. Writing in place is out of scope: the source stays open while its leaves are copied, and `File.OpenRead` shares it for reading only, so creating the target over the same path is refused instead of truncating the source.

For sizes, I measure rather than trust. `__GetContentSize` works out what the writer will emit after a box's header: the children with their own headers for a container, plus four bytes for 'meta'; the type field and payload for a 'data' box; `Size - 8` zeros for 'free'; and the old content length for a copied leaf. The header form then follows from that content, 16 bytes only when content plus 8 exceeds 0xFFFFFFFF. The alternative is to keep relying on `Size` and hope whoever changes the tree keeps every ancestor in step. I would have to check that in the node classes, and measuring removes the dependency altogether.

The old header length is not stored on the atoms. I could add it to the node class, but that spreads the change beyond the parser for a value needed only while writing. The source is open at that moment, so looking at the box's first four bytes and testing for 1 is enough. In the large 'mdat' case above, the new code seeks to offset 1016 and copies exactly 5000000000 bytes, so the header and the box agree again.

For the forgotten bytes, `__Parse` gets a local `tail` that advances past each box it accepts. If `tail` is still below `end` when the loop stops, the range is remembered for that container, and `__Write` copies it after the children. The 'udta' example then comes out as 8 + 100 + 4 = 112 bytes. The tree itself is unchanged, so code that parses a file and calls `Find` sees the same atoms as before. This also matters for the item types treated as containers: if one holds something other than nested boxes, its content is preserved instead of being written as an empty box.

The offset tables need a map from old positions to new ones. The media sits in top-level 'mdat' boxes, so one pass over the top level, adding up measured sizes, gives each one's new content position and hence its shift. I also include the root's own unread range, because a media box cut short by the end of the file ends up there, and its samples are still addressed by the tables. Adding a single shift to every entry would be simpler, but it is wrong when there are two media boxes with a growing box between them.

A concrete case: the movie box is at offset 32 with size 1000, the 'mdat' follows at 1032 with an 8-byte header, and the first entry is 1040. If the movie box grows by 20 bytes, the present code still writes 1040, which now falls inside the movie box. With the new code the content range starting at 1040 has a shift of 20, so the entry becomes 1060, the first content byte in the new file. The bounds are start inclusive and end exclusive, and an entry outside every range is kept as it is.

A 32-bit table cannot hold a position above 0xFFFFFFFF. Converting 'stco' to 'co64' would change the size of the table, which changes the layout, which changes the shifts again; that is a feature of its own. I prefer to throw `InvalidDataException`, the type `Read` already uses for a bad atom. The target is incomplete at that point, and the comment on `Write` says so. Entries are processed only as far as both the declared count and the box content allow, and anything after them is copied unchanged.

The plain copy loop moves into `__Copy`, since tails, ordinary leaves and the remainder of a table all need it. The current loop ignores how many bytes `Read` returned, so a source that has shrunk since parsing would silently yield stale buffer contents. The new one advances by the count actually read and throws `EndOfStreamException` when nothing comes back. Zero filling of 'free' boxes stays where it is, now driven by the measured content.

Some things stay as they are on purpose. The four bytes after a 'meta' header are still written as zeros, as the current comment describes. A box that used the 64-bit form without needing it is written with the short header, so an untouched file is not guaranteed to come back byte for byte; the shift accounts for the eight bytes saved. Fragmented files may carry absolute positions in other boxes, and I leave those alone, because the task concerns chunk offset tables.

Tests should pin down a round trip: parse a small file with compact headers and zero 'meta' flags, write it, and expect identical bytes if its 'free' boxes hold only zeros. Then one case each for a small 'mdat' stored with a 64-bit size, a 'udta' with a four-byte terminator, and a tree with a longer 'data' payload ahead of the media, checking that each table entry still leads to the same sample bytes. A table entry pushed past 0xFFFFFFFF should raise the exception; a sparse file probably makes that affordable.

@@ -3,8 +3,9 @@
  * parser itself as the root, and walks that tree. Parse must run first: it records the path that
  * Read later reopens, and it fills the tree by recursing into every type that __IsContainer lists.
  * Query visits the boxes depth-first with a callback. Find returns the first box of a type in that
- * same order. __Write lays the tree out again in the format __Parse reads, copying unchanged
- * leaves from the source stream by their old sizes.
+ * same order. Write lays the tree out again in another file, in the format __Parse reads: sizes
+ * are measured from the tree, unchanged leaves are copied from the source file, and chunk offset
+ * tables follow the media data to its new place.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,15 @@
         /// </summary>
         private ArrayList m_ContainerTypes;
         /// <summary>
-        /// Read reopens this path, so the file must still hold the same bytes for the stored
-        /// offsets to be right.
+        /// Read and Write reopen this path, so the file must still hold the same bytes for the
+        /// stored offsets to be right.
         /// </summary>
         private string m_Filename;
+        /// <summary>
+        /// Maps a container to the range { start, end } of its bytes that __Parse could not read as
+        /// boxes; Write copies them after the children.
+        /// </summary>
+        private Hashtable m_Tails = new Hashtable();
 
         /// <summary>
         /// Reads the tree of boxes of a file; the payload of a 'data' box is kept in memory, any
@@ -39,6 +45,7 @@
             // Clearing first lets one parser be reused for another file without keeping the old
             // tree.
             m_Atoms.Clear();
+            m_Tails.Clear();
             FileStream fs = File.OpenRead(filename);
             try {
                 __Parse(fs, this, fs.Length);
@@ -74,6 +81,27 @@
             fs.Read(data, 0, data.Length);
             fs.Close();
             return data;
+        }
+
+        /// <summary>
+        /// Writes the current tree to another file; the parsed file is open for reading meanwhile
+        /// and cannot be the target. If this throws, the new file is incomplete.
+        /// </summary>
+        public void Write(string filename) {
+            FileStream streamR = File.OpenRead(m_Filename);
+            try {
+                ArrayList moves = __GetMoves(streamR);
+                FileStream streamW = File.Create(filename);
+                try {
+                    __Write(streamR, streamW, this, moves);
+                }
+                finally {
+                    streamW.Close();
+                }
+            }
+            finally {
+                streamR.Close();
+            }
         }
 
         private void __Query(AtomContainer parent, AtomEventHandler handler) {
@@ -110,10 +138,11 @@
         /// The boxes from the stream's position up to end, as __Write lays them out: a 32-bit size
         /// (1: a 64-bit size follows the type, 0: up to end) and the type; 'meta' skips its 4 bytes
         /// of version and flags, a 'data' box holds an 8-byte type before its payload. A size that
-        /// does not fit ends this level.
+        /// does not fit ends this level; the bytes from there on are noted in m_Tails.
         /// </summary>
         private void __Parse(FileStream fs, AtomContainer parent, long end) {
             byte[] header = new byte[8];
+            long tail = fs.Position;
             // At least 8 bytes are needed for size and type; a shorter tail before end is left
             // unread.
             while (fs.Position + 8 <= end) {
@@ -132,7 +161,7 @@
                 else if (size == 0)
                     size = end - offset;
                 // The size must cover the header just read (8 or 16 bytes) and stay inside the
-                // parent, or the rest of this level is dropped. E.g. a box at offset 100 with size
+                // parent, or the rest of this level is no box. E.g. a box at offset 100 with size
                 // 4 fails, because 4 is less than the 8 bytes already read.
                 if (size < fs.Position - offset || offset + size > end)
                     break;
@@ -160,30 +189,34 @@
                 // Seeking to the box end skips any content not read and realigns the stream after
                 // the children.
                 fs.Seek(offset + size, SeekOrigin.Begin);
-            }
+                tail = offset + size;
+            }
+            if (tail < end)
+                m_Tails[parent] = new long[] { tail, end };
         }
 
         /// <summary>
         /// Writes each child's header and content to streamW in tree order. Leaves other than
         /// 'data' boxes with a payload and 'free' boxes are copied from streamR, which must be the
-        /// file the tree was parsed from.
-        /// </summary>
-        private void __Write(FileStream streamR, FileStream streamW, AtomContainer parent) {
+        /// file the tree was parsed from; moves comes from __GetMoves.
+        /// </summary>
+        private void __Write(FileStream streamR, FileStream streamW, AtomContainer parent, ArrayList moves) {
             for (int i = 0; i < parent.Atoms.Count; i++) {
                 AtomBase pAtom = parent.Atoms[i] as AtomBase;
                 PTrace.D1(Module.Atom2String(pAtom));
                 byte[] nAtomType = Module.Int32ToByteArray((int)pAtom.Type, null, 0);
+                long content = __GetContentSize(streamR, pAtom);
                 // Sizes above 32 bits use the 16-byte form: a size field of 1, the type, then the
                 // 64-bit size.
-                if (pAtom.Size > 0xFFFFFFFF) {
+                if (__GetHeaderSize(content) == 16) {
                     byte[] nAtomSizeLarge = Module.Int32ToByteArray(1, null, 0);
                     streamW.Write(nAtomSizeLarge, 0, nAtomSizeLarge.Length);
                     streamW.Write(nAtomType, 0, nAtomType.Length);
-                    byte[] nAtomSize64 = Module.Int64ToByteArray(pAtom.Size, null, 0);
+                    byte[] nAtomSize64 = Module.Int64ToByteArray(content + 16, null, 0);
                     streamW.Write(nAtomSize64, 0, nAtomSize64.Length);
                 }
                 else {
-                    byte[] nAtomSize32 = Module.Int32ToByteArray((int)pAtom.Size, null, 0);
+                    byte[] nAtomSize32 = Module.Int32ToByteArray((int)(content + 8), null, 0);
                     streamW.Write(nAtomSize32, 0, nAtomSize32.Length);
                     streamW.Write(nAtomType, 0, nAtomType.Length);
                 }
@@ -195,7 +228,7 @@
                 }
                 if (__IsContainer(pAtom.Type)) {
                     PTrace.Indent();
-                    __Write(streamR, streamW, pAtom as AtomContainer);
+                    __Write(streamR, streamW, pAtom as AtomContainer, moves);
                     PTrace.Unindent();
                 }
                 else {
@@ -213,7 +246,7 @@
                         // 'free' is filled with zeros up to its size less the 8-byte header, in
                         // blocks of at most 4096 bytes; e.g. size 10000 writes 4096, 4096 and
                         // 1800.
-                        long nOffset = pAtom.Size - (1 + 1) * 4;
+                        long nOffset = content;
                         if (0 < nOffset) {
                             do {
                                 int nBlock = (int)Math.Min(nBuffer.Length, nOffset);
@@ -223,25 +256,118 @@
                         }
                     }
                     else {
-                        byte[] nBuffer = new byte[4096];
-                        Array.Clear(nBuffer, 0, nBuffer.Length);
-                        
-                        // The content is copied from just past the old 8-byte header for SizeOld -
-                        // 8 bytes. This also covers a 'data' box that __Parse left without a
-                        // payload.
-                        streamR.Seek(pAtom.Offset + (1 + 1) * 4, SeekOrigin.Begin);
-                        long nOffset = pAtom.SizeOld - (1 + 1) * 4;
-                        if (0 < nOffset) {
-                            do {
-                                int nBlock = (int)Math.Min(nBuffer.Length, nOffset);
-                                streamR.Read(nBuffer, 0, nBlock); 
-                                streamW.Write(nBuffer, 0, nBlock);
-                                nOffset -= nBuffer.Length;
-                            } while (0 < nOffset);
-                        }
+                        // The content is copied from just past the old header. This also covers a
+                        // 'data' box that __Parse left without a payload.
+                        streamR.Seek(pAtom.Offset + __GetHeaderSizeOld(streamR, pAtom), SeekOrigin.Begin);
+                        if (pAtom.Type == 0x7374636F && content >= 8) // 'stco'
+                            __WriteChunkOffsets(streamR, streamW, content, 4, moves);
+                        else if (pAtom.Type == 0x636F3634 && content >= 8) // 'co64'
+                            __WriteChunkOffsets(streamR, streamW, content, 8, moves);
+                        else
+                            __Copy(streamR, streamW, content);
                     }
                 }
             }
+            long[] tail = m_Tails[parent] as long[];
+            if (tail != null) {
+                streamR.Seek(tail[0], SeekOrigin.Begin);
+                __Copy(streamR, streamW, tail[1] - tail[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies a chunk offset table (version and flags, count, then entries of width bytes) and
+        /// shifts every entry that points into one of the moved ranges.
+        /// </summary>
+        private void __WriteChunkOffsets(FileStream streamR, FileStream streamW, long content, int width, ArrayList moves) {
+            byte[] entry = new byte[8];
+            streamR.Read(entry, 0, 8);
+            streamW.Write(entry, 0, 8);
+            content -= 8;
+            long count = (uint)Module.ByteArrayToInt32(entry, 4);
+            for (; 0 < count && width <= content; count--) {
+                streamR.Read(entry, 0, width);
+                long offset = width == 4 ? (uint)Module.ByteArrayToInt32(entry, 0) : Module.ByteArrayToInt64(entry, 0);
+                foreach (long[] move in moves) {
+                    if (move[0] <= offset && offset < move[1]) {
+                        offset += move[2];
+                        break;
+                    }
+                }
+                if (width == 4 && offset > 0xFFFFFFFF)
+                    throw new InvalidDataException("Chunk offset does not fit in 32 bits.");
+                byte[] nOffset = width == 4 ? Module.Int32ToByteArray((int)offset, null, 0) : Module.Int64ToByteArray(offset, null, 0);
+                streamW.Write(nOffset, 0, nOffset.Length);
+                content -= width;
+            }
+            __Copy(streamR, streamW, content);
+        }
+
+        private void __Copy(FileStream streamR, FileStream streamW, long length) {
+            byte[] nBuffer = new byte[4096];
+            while (0 < length) {
+                int nBlock = streamR.Read(nBuffer, 0, (int)Math.Min(nBuffer.Length, length));
+                if (nBlock <= 0)
+                    throw new EndOfStreamException("The source file ends before the end of an atom.");
+                streamW.Write(nBuffer, 0, nBlock);
+                length -= nBlock;
+            }
+        }
+
+        /// <summary>
+        /// The ranges { old start, old end, shift } of the media data, which is the content of the
+        /// top-level 'mdat' boxes and any bytes of the file that are in no box.
+        /// </summary>
+        private ArrayList __GetMoves(FileStream streamR) {
+            ArrayList moves = new ArrayList();
+            long position = 0;
+            for (int i = 0; i < this.Atoms.Count; i++) {
+                AtomBase pAtom = this.Atoms[i] as AtomBase;
+                long content = __GetContentSize(streamR, pAtom);
+                position += __GetHeaderSize(content);
+                if (pAtom.Type == 0x6D646174) { // 'mdat'
+                    long start = pAtom.Offset + __GetHeaderSizeOld(streamR, pAtom);
+                    moves.Add(new long[] { start, start + content, position - start });
+                }
+                position += content;
+            }
+            long[] tail = m_Tails[this] as long[];
+            if (tail != null)
+                moves.Add(new long[] { tail[0], tail[1], position - tail[0] });
+            return moves;
+        }
+
+        /// <summary>
+        /// The number of bytes __Write puts after the header of a box.
+        /// </summary>
+        private long __GetContentSize(FileStream streamR, AtomBase atom) {
+            if (__IsContainer(atom.Type)) {
+                AtomContainer pContainer = atom as AtomContainer;
+                long size = atom.Type == 0x6D657461 ? 4 : 0; // 'meta'
+                for (int i = 0; i < pContainer.Atoms.Count; i++) {
+                    long content = __GetContentSize(streamR, pContainer.Atoms[i] as AtomBase);
+                    size += __GetHeaderSize(content) + content;
+                }
+                long[] tail = m_Tails[pContainer] as long[];
+                return tail != null ? size + tail[1] - tail[0] : size;
+            }
+            if (atom.Type == 0x64617461 && atom.Data != null) // 'data'
+                return 8 + atom.Data.Length;
+            if (atom.Type == 0x66726565) // 'free'
+                return Math.Max(0L, atom.Size - 8);
+            return atom.SizeOld - __GetHeaderSizeOld(streamR, atom);
+        }
+
+        private int __GetHeaderSize(long content) {
+            return content + 8 > 0xFFFFFFFF ? 16 : 8;
+        }
+
+        private int __GetHeaderSizeOld(FileStream streamR, AtomBase atom) {
+            // A size field of 1 in the source means that a 64-bit size follows the type.
+            byte[] header = new byte[4];
+            streamR.Seek(atom.Offset, SeekOrigin.Begin);
+            streamR.Read(header, 0, 4);
+            return Module.ByteArrayToInt32(header, 0) == 1 ? 16 : 8;
         }
 
         /// <summary>
